On the power step of the play tutorial, the arrows, the power tip and the hand vanish as soon as the step's UI update runs, and nothing ever brings them back. A player who touches the power control, lets go without shooting and then hesitates is left with no guidance at all. Showing the step again does not help either, because the hints hidden earlier stay hidden. Both guidance loops also keep running on the invisible sprites. After the player has left the screen untouched for a few seconds, the guidance should reappear, restart its animations and be adjustable in the inspector. Showing the step should always bring the hints back.

Today the step has two separate paths for its hints. Show calls MoveAnimation and MoveHandAnimation, which put the arrow back at x1 and the hand at y1 and then start or restart their looping tweens. OnUpdateUI hides arrow1_UISprite, arrow2_UISprite, powerTip_UILabel and hand_UISprite through Util3D.SetItemVisible with false. No code path ever makes them visible again. Its comment says it leaves the step itself shown, so the step stays on screen with nothing in it except the force control.

OnUpdateUI is probably what the tutorial group calls once the player starts working the power control. That is the right moment to get the hints out of the way. The trouble is what follows. If the player lets go without taking the shot, the step still waits for the shot, but the explanation of how to do it has disappeared. This step is where the player learns to pull power, so it is the step where hesitation is most likely.

There is a second gap in the same area. Show never undoes OnUpdateUI. If the step is shown again after its hints were hidden, the tweens restart, but they move sprites that SetItemVisible switched off. Hide pauses the tweens. OnUpdateUI does not, so between OnUpdateUI and Hide both loops keep running on hidden widgets every frame.

The fix I want is one shared notion of "hints shown" and "hints hidden", with a reminder that restores them after a period of inactivity. I will gather the four visibility calls into a single SetHintsVisible(bool) helper so the show and hide paths cannot drift apart. Around it, ShowHints makes the widgets visible, clears the hidden state and calls the existing MoveAnimation and MoveHandAnimation. HideHints hides the widgets, marks them hidden, resets the idle timer and pauses both tweens. Show will call ShowHints in place of the two direct animation calls. OnUpdateUI will call HideHints after base.OnUpdateUI, and its comment changes to say the hints come back after the delay.

The reminder belongs in Update, which already runs every frame for CheckLockCue. After that call, Update will also run a small UpdateHintReminder. It does nothing unless the hints are hidden and the new public hintReshowDelay is greater than zero. While the mouse button is held or any touch is on the screen, it resets hintIdleTime to zero. Otherwise it adds Time.deltaTime, and once the total reaches hintReshowDelay it calls ShowHints. For idle detection I use the plain UnityEngine Input class, Input.GetMouseButton(0) and Input.touchCount. It needs no new import, and it covers both the editor and devices.

I considered asking the force control whether it is being dragged, because forceCtr is the obvious owner of that state. Its API is elsewhere, though, and the only call this step makes on it is ShowForTutorial. I do not want to rely on members I have not checked. A raw touch check is also stricter in a useful way: the hints never come back while a finger is on the screen, even if the finger is on the cue rather than the power bar.

I also considered restoring the hints immediately on finger release. That would make them flash back every time the player paused between two drags, which is noisier than the current behaviour. A delay set in the inspector gives designers the choice, and a value of zero or less keeps the current behaviour, where the hints stay hidden once OnUpdateUI has run. That setting also works as a simple way to turn the feature off. I will default hintReshowDelay to 4 seconds. That is long enough not to interrupt someone who is thinking, and short enough that a lost player gets help.

Here is a concrete case with the default values. OnUpdateUI runs at t = 0 while the player is dragging. The player lifts the finger at t = 1 and does nothing more. With the present code the four widgets stay hidden indefinitely, and the tweens keep moving invisible sprites. With the new code the timer stays at zero until t = 1, then accumulates. At around t = 5 (about 240 frames at 60 fps) ShowHints runs. The arrow is placed at x = -175 and loops toward 70 over duration = 2 seconds. The hand is placed at hand_pos with y = 52 and loops toward -180 over 2.6 seconds. All four widgets are visible again. If the player touches the screen at t = 3, the timer resets to zero and the countdown starts again from the next untouched frame.

A second case: hintReshowDelay is set to 0 in the inspector. UpdateHintReminder returns at once, so after OnUpdateUI the hints stay hidden exactly as they do now. The one difference is that the tweens are now paused instead of running unseen.

Hide needs care. If Hide leaves hintsHidden set and the object keeps updating, the reminder could make widgets visible on a step that is no longer current. So Hide will clear the hidden flag and the idle timer before pausing the tweens. Its two inline null-checked Pause calls move into a PauseAnimations helper that HideHints also uses, and its comment is rewritten to match. Since Show now calls ShowHints, showing the step again always starts from visible hints and a zeroed timer, whatever state the previous showing ended in.

Restarting the tweens after a pause is already handled. MoveAnimation sets the arrow's x to x1 before calling tweener.Restart(), and MoveHandAnimation sets the hand's position before calling hand_tweener.Restart(). Both loops were created with SetAutoKill(false), so a paused tween can be restarted safely any number of times. The first creation path is unchanged, so a reminder that fires before any tween exists simply creates the tweens.

On the first Show, SetHintsVisible(true) should be a no-op if the prefab has the widgets enabled, which is probably the case because Show animates them right away. The Flurry logging, the ShowForTutorial call, OnNext's switch between the 3D and 2D tutorials, and the tutoiral2DStart field that the scene setup assigns are all left alone. The step is still built the same way in the scene code, and the new public float just appears in the inspector with its default. The header comment gets one more sentence describing the hide and reminder behaviour.

A test should check four things. Hints hidden by OnUpdateUI stay hidden while Input reports a touch. They come back, with the arrow at x1 and the hand at y1, once hintReshowDelay seconds pass with no touch. A delay of zero never brings them back. Hide followed by idle frames does not make them visible. It should also check that Show after OnUpdateUI shows all four widgets again.

@@ -1,7 +1,9 @@
 /*
  * Power step of the play tutorial. On Show it opens the force control for the tutorial, loops an
  * arrow along x and a hand along y, and logs the step unless the tutorial is finished; Update asks
- * the pool controller to check the cue lock each frame. In 3D mode OnNext jumps to the 2D
+ * the pool controller to check the cue lock each frame. OnUpdateUI hides and pauses these hints,
+ * and Update brings them back once the screen has gone untouched for hintReshowDelay seconds.
+ * In 3D mode OnNext jumps to the 2D
  * tutorial's start step and clears the group's 3D flag, and in 2D mode it follows nextStep, so a
  * 3D run leads into a 2D run before continuing.
  */
@@ -30,17 +32,48 @@
 
     private Tweener hand_tweener;
 
+    /// <summary>
+    /// Seconds without any touch, after OnUpdateUI hid the hints, before they are shown again.
+    /// Zero or less keeps them hidden until the step is shown again.
+    /// </summary>
+    public float hintReshowDelay = 4f;
+
+    private bool hintsHidden = false;
+    private float hintIdleTime = 0f;
+
     void Update()
     {
         GameMgr.Instance().M_PlaySceneCtr.poolCtr.CheckLockCue();
+        UpdateHintReminder();
+    }
+
+    /// <summary>
+    /// Brings the hints back once the player has left the screen untouched for hintReshowDelay
+    /// seconds after OnUpdateUI hid them.
+    /// </summary>
+    void UpdateHintReminder()
+    {
+        if (!hintsHidden || hintReshowDelay <= 0f)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            hintIdleTime = 0f;
+            return;
+        }
+        hintIdleTime += Time.deltaTime;
+        if (hintIdleTime >= hintReshowDelay)
+        {
+            ShowHints();
+        }
     }
 
     override public void Show()
     {
         base.Show();
         UIMgr2D.Instance().playPanelCtr.forceCtr.ShowForTutorial();
-        MoveAnimation();
-        MoveHandAnimation();
+        ShowHints();
         
         if (!GameData.Instance().settingData.isTutorialOver)
         {
@@ -51,15 +84,13 @@
     }
 
     /// <summary>
-    /// Hides the arrows, the power tip and the hand, but leaves the step itself shown.
+    /// Hides the arrows, the power tip and the hand and pauses their loops, but leaves the step
+    /// itself shown; the hints come back after hintReshowDelay seconds without a touch.
     /// </summary>
     public override void OnUpdateUI()
     {
         base.OnUpdateUI();
-        Util3D.SetItemVisible(arrow1_UISprite, false);
-        Util3D.SetItemVisible(arrow2_UISprite, false);
-        Util3D.SetItemVisible(powerTip_UILabel, false);
-        Util3D.SetItemVisible(hand_UISprite, false);
+        HideHints();
     }
 
     public override void OnNext()
@@ -111,11 +142,33 @@
         }
     }
 
-    override public void Hide()
+    void ShowHints()
     {
-        base.Hide();
-        // Pausing both loops stops them while the step is hidden; Show restarts them from their
-        // start points.
+        hintsHidden = false;
+        hintIdleTime = 0f;
+        SetHintsVisible(true);
+        MoveAnimation();
+        MoveHandAnimation();
+    }
+
+    void HideHints()
+    {
+        hintsHidden = true;
+        hintIdleTime = 0f;
+        SetHintsVisible(false);
+        PauseAnimations();
+    }
+
+    void SetHintsVisible(bool visible)
+    {
+        Util3D.SetItemVisible(arrow1_UISprite, visible);
+        Util3D.SetItemVisible(arrow2_UISprite, visible);
+        Util3D.SetItemVisible(powerTip_UILabel, visible);
+        Util3D.SetItemVisible(hand_UISprite, visible);
+    }
+
+    void PauseAnimations()
+    {
         if (tweener!=null)
         {
             tweener.Pause();
@@ -126,4 +179,15 @@
         }
     }
 
+    override public void Hide()
+    {
+        base.Hide();
+        // Pausing both loops stops them while the step is hidden, and clearing the hidden state
+        // keeps the reminder from bringing the hints back; Show restarts them from their start
+        // points.
+        hintsHidden = false;
+        hintIdleTime = 0f;
+        PauseAnimations();
+    }
+
 }
